When MoveScene refuses to go anywhere it only returns false. A closed place, a shop with no scene for the item kind, a gacha or exchange whose series is missing from the master data, and an empty or misspelled type all look the same: the player taps and nothing happens. Each refused move should leave one warning in the Unity log that identifies the item and the place and says why, including the relevant times or weekday when the place is closed. Return values and the scenes that load must stay exactly as they are.

MoveScene has one way to report trouble, and that is the value false. It gives it when the period check fails, when a shop place gets an item kind that the switch has no case for, when the gacha or exchange lookup by VendorId finds nothing, and when the type matches none of the branches. These are four quite different situations, and some of them are plain data mistakes.

The callers make this worse. The garden shop, the like-level shop and the avatar placement popup all call placement.MoveScene as a bare statement and drop the result. So the one bit of information that exists is lost as well, and a wrong vendorId in the master data shows up only as a button that does nothing.

I considered changing what MoveScene gives back, for example an enum or an out parameter with the reason. That would need every caller to change before anyone gained anything, and the callers have no obvious use for the reason beyond reporting it. Throwing is worse, since a closed place is an ordinary refusal and a tap handler should survive it. A warning written where the refusal happens keeps the contract intact and is available at once, because UnityEngine is already in use here.

A warning fits better than an error. The program carries on correctly after a refusal, and a place may simply close between the moment a list is built and the moment the player taps. The shops already pass the result of IsPeriod along when they set up an item, so a closed place reaching MoveScene is probably rare, but it is not a fault in itself.

A line saying only that the move failed would not help much, so every message carries the item id, the type in quotes and the vendorId, followed by the reason. The quotes matter for an empty type or one with a stray space, which would otherwise be hard to notice. One small method builds that common part, so the five refusals cannot drift apart in wording.

The closed case needs the most care, because the reason depends on the type. A place of type other never opens, a weekday place opens only on its own day, and the rest follow StartAt and EndAt. The method that words this has to agree with IsPeriod, and I put that in a comment on it. It is only called after IsPeriod has said no, so once the start has been ruled out, the remaining possibility is that the end has passed. It decides nothing itself; IsPeriod still makes the decision.

One case within the window deserves its own message: an EndAt earlier than StartAt. No moment satisfies both bounds, so such a place never opens. Saying that it opens later or has already closed would send someone looking at the clock instead of at the data. I test for it before comparing now with either bound. Two equal bounds are not treated as inverted. If both dates are left at the DateTime default, the message says the place closed at 0001-01-01T00:00:00, which points straight at the missing dates.

Take a gacha place with vendorId 42 that ends at 09:59:59 on 8 May 2024, having started a week earlier, and a tap for item 7 at 10:00:00 that day. Under the present lines the period check fails, MoveScene returns false and that is all. Under the new lines it still returns false, and the log says that it cannot move to the place of item 7, type "gacha", vendorId 42, because it closed at 2024-05-08T09:59:59 and now is 2024-05-08T10:00:00. If the same place is open but has no series 42, the message says instead that no gacha series has this vendorId.

Take next a place whose type is "Event" with a capital letter. It passes the period check, matches no branch and reaches the last return, so today it is silently dead. With the change the result is still false, but the warning shows "Event" and adds that types are compared exactly and in lower case. A null or empty type gets a different text, since there the value is missing rather than misspelled. HasValue already makes that distinction.

For the shop I give the switch a default that warns and returns false. Today an unlisted kind leaves the switch and drifts past the other branches to the final return, which would now describe it wrongly as an unknown type. Returning from the default avoids this, and the outcome for the caller is the same. The comment about falling through no longer holds, so it has to be reworded. The gacha and exchange branches likewise return right after their own warning, so that one refusal never produces two lines.

For the dates I use the "s" format, because it is the same in every culture and sorts naturally, whereas the default text would vary with the device's locale. It drops fractions of a second, so a tap within the same second as the closing time could print two equal times. I accept that, as the wording still says which side of the limit the tap was on. I write UnityEngine.Debug in full so that no other Debug type in the program's namespaces can get in the way.

Tests should pin down the result and the number of warnings together: exactly one warning and false for a closed window before its start, after its end and with its bounds reversed, for the wrong weekday, for type other, for a shop with an unlisted kind, for each missing series, and for an empty and an unknown type. A successful move should return true and give no warning from this method. It is also worth checking a moment equal to EndAt, which belongs to the period and must not be reported as closed. Matching on the reason and the ids is enough; fixing the whole sentence would make later rewording needlessly costly.

@@ -4,7 +4,8 @@
  * weekday for the seven day names. It always fails for other and always passes for the rest.
  * MoveScene checks IsPeriod first. It then loads a shop scene chosen by item kind, a gacha or
  * exchange detail scene for the series found by VendorId, or a level through PhotonUtil. StartAt
- * and EndAt pass through private strings in the serialization callbacks.
+ * and EndAt pass through private strings in the serialization callbacks. Each move that MoveScene
+ * refuses leaves one warning in the log with the item, the place and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -221,13 +222,15 @@
 		/// </summary>
 		/// <param name="kind"></param>
 		/// <param name="now"></param>
-		/// <returns></returns>
+		/// <param name="itemId"></param>
+		/// <returns>False when no scene was loaded; the reason is then in the log.</returns>
 		public bool MoveScene( ItemModel.ItemKind kind, DateTime now, long itemId )
 		{
 			// 時間内に居ない
 			if ( !IsPeriod( now ) )
 			{
 				// A place outside its period never loads a scene, whatever its type.
+				WarnMoveRefused( itemId, GetClosedReason( now ) );
 				return false;
 			}
 
@@ -239,8 +242,7 @@
 			// ショッピング場所
 			if ( IsTypeShop )
 			{
-				// Item kinds not listed here fall through; a shop place matches no later branch,
-				// so it returns false.
+				// Item kinds not listed here have no shop scene and end in the default case.
 				switch ( kind )
 				{
 				case ItemModel.ItemKind.Avatar:
@@ -254,6 +256,9 @@
 				case ItemModel.ItemKind.Athletics:
 					ApplicationMonoBehaviour<SceneManager>.Instance.Load( SceneManager.SceneName.GardenShop, values );
 					return true;
+				default:
+					WarnMoveRefused( itemId, String.Format( "no shop scene exists for item kind {0}", kind ) );
+					return false;
 				}
 			}
 
@@ -269,6 +274,9 @@
 					ApplicationMonoBehaviour<SceneManager>.Instance.Load( SceneManager.SceneName.GachaDetail, values );
 					return true;
 				}
+
+				WarnMoveRefused( itemId, "no gacha series has this vendorId" );
+				return false;
 			}
 			// 交換所
 			else if ( IsTypeExchange )
@@ -281,6 +289,9 @@
 					ApplicationMonoBehaviour<SceneManager>.Instance.Load( SceneManager.SceneName.ItemExchangeDetail, values );
 					return true;
 				}
+
+				WarnMoveRefused( itemId, "no exchange series has this vendorId" );
+				return false;
 			}
 			// シーンに移動
 			else if ( IsNormalType || IsEventType || IsDayType )
@@ -291,7 +302,53 @@
 				return true;
 			}
 
+			// Only an empty type or one that no Is… property matches gets this far.
+			WarnMoveRefused( itemId, HasValue
+				? "the type is unknown; types are compared exactly and in lower case"
+				: "the place has no type" );
 			return false;
+		}
+
+		/// <summary>
+		/// 場所が開いていない理由
+		/// </summary>
+		/// <remarks>
+		/// Call it only after IsPeriod returned false for the same moment, and keep it in step with
+		/// the rules there: other never opens, a day type opens on its weekday, and the remaining
+		/// types that can be closed follow StartAt and EndAt.
+		/// </remarks>
+		/// <param name="now"></param>
+		/// <returns></returns>
+		private string GetClosedReason( DateTime now )
+		{
+			if ( IsOtherType )
+				return "places of this type never open";
+
+			if ( IsDayType )
+				return String.Format( "it opens only on {0}, and today is {1}", Type, now.DayOfWeek.ToString().ToLower() );
+
+			// No moment lies between reversed bounds, so this is a data mistake and not a matter of
+			// the current time.
+			if ( EndAt < StartAt )
+				return String.Format( "it never opens, because its end {0:s} is before its start {1:s}", EndAt, StartAt );
+
+			if ( now < StartAt )
+				return String.Format( "it opens at {0:s}, and now is {1:s}", StartAt, now );
+
+			// Both bounds belong to the period, so what is left is a moment after EndAt.
+			return String.Format( "it closed at {0:s}, and now is {1:s}", EndAt, now );
+		}
+
+		/// <summary>
+		/// 移動できなかった理由を警告ログに出す
+		/// </summary>
+		/// <param name="itemId"></param>
+		/// <param name="reason"></param>
+		private void WarnMoveRefused( long itemId, string reason )
+		{
+			UnityEngine.Debug.LogWarning( String.Format(
+				"Cannot move to the place of item {0} (type \"{1}\", vendorId {2}): {3}",
+				itemId, Type, VendorId, reason ) );
 		}
 
 		[SerializeField] private string startAt;
